The goods tests cover only the normal path and the cross-account cases. Nothing says what the service does with a goods or type ID that no row holds, a code that matches nothing, a type that has no levels, or a grid with no rows handed to one of the Save methods. These are exactly the inputs a client sends after a stale refresh or an empty edit. Today a change that made them throw, write rows or leak goods into the wrong result would go unnoticed. Every one should answer with 0, an empty table or NoResult, and leave existing data alone.

The class exercises the goods side of SystemModuleService end to end. Every test gets a fresh account and a random ten-digit prefix. The Save methods are fed string-column tables built by Rows. Most assertions check counts returned by writes or row counts of the DataSets that come back. The happy paths are well pinned: duplicate codes give -1, a null image list keeps images, attachments are replaced or appended, ValueFlag 1 and 2 filter goods, and type searches reach the subtree.

The gap is on the invalid side. The only "nothing there" inputs in the class are the stranger calls in AnotherAccountCanNeitherChangeNorSeeTheGoods and the admin save in MouldTypesAreSavedWithinTheAccountAndReadByValidity. There, UpdateGoods and AddAttachment return 0 and GetImageByGoodsId is empty for goods of another account. That shows account filtering works. It says nothing about an ID that belongs to no account at all. It is easy to picture an update that falls through to an insert, or an attachment append that writes orphan rows with a dangling GoodsID. Both would pass every current test.

The same is true of the grids. SaveGoodsTypeData, SaveGoodsLevelData and SavetGMouldTypeData are only ever handed tables with at least one row. A grid with nothing edited is the most common thing a client can send. The count returned for it, and the state it leaves, are not pinned anywhere.

I want one ID that is certain to match nothing. I'll add a private constant set to int.MaxValue and use it for goods IDs and for a type filter. An auto-increment key in a test database will never reach that value. Hard-coding some small number could collide with rows from earlier runs, because the database is shared and only the account is fresh. Keeping it a field next to service and user makes its intent clear at every use.

The goods cases are several related checks, so they go into a new fact rather than the first test, which already tells a long story. The new test adds one real goods so that it can also prove the failed calls touched nothing. Against MissingId I expect the same answers the stranger gets. UpdateGoods and AddAttachment return 0, and I add UpdateAttachment returning 0 as well, since it is the replacing variant and the most likely to write. Both read methods should give empty tables. Afterwards the real goods still has exactly its single spec.pdf. I check that with Single, so an orphan row written under the real goods would also fail the test.

Two more goods cases fit there. A search for the prefix plus "NONE" with ValueFlag 2 should give an empty table. SerachGoods matches part of the code, and since no goods carries that fragment the result should be 0 rows rather than everything. The second case is an empty attachment list appended to real goods. Files() with no names yields an empty list. AddAttachment returns the count it wrote, so I expect 0, and the attachment count stays at 1.

In the type test, the natural spot is right after the CheckGoodsTypeToUpdate pair. By then the tree exists, Toilet is invalid and the goods sits under Basin. I add CheckGoodsTypeToUpdate for the prefix plus "99", which names no type, and expect 0, just as a type without goods gives 0. GetGoodsTyperData with flag 1 and that unknown prefix should give no rows. A goods search by MissingId as type should find nothing and should not drop the type filter.

The sharpest case in that region is a search by Toilet's own ID, read from tree.Rows[2]. The existing assertion shows that a search by the root reaches the goods under Basin. What is not shown is that the subtree filter stops at siblings. Toilet's code extends the root code just as Basin's does, so a filter that only compares a common prefix would wrongly return the Basin goods for Toilet. Expecting 0 rows there pins it. I end the region with an empty type grid returning 0 while GetAllGoodsTypeData still reports 3.

For levels, after the rename to Broken, I add three checks. An empty level grid with the full column list saves 0 rows. GetGoodsLevel(3), a type with no levels in this account, gives an empty table. GetGoodsLevelDataById(null, MissingId) gives an empty table too. The current test shows GetGoodsLevel(1) returns only valid levels and GetGoodsLevelDataById(1, null) returns both levels of a type. An unknown type or level ID is the missing third case.

For SAP, the existing comment already says goods without a material code give NoResult rather than an empty table. The consistent answer for a goods ID that does not exist is the same NoResult status. A caller that branches on Status should not see an error or an empty Success for a stale ID. For mould types, after the owner's save leaves two valid types, an empty grid should save 0 rows and GetAllGMouldTypeInfo should still count 2.

Here are two concrete cases. Today, calling UpdateAttachment(Files("x.pdf"), int.MaxValue) is simply never exercised. Both "returns 1 and writes an orphan attachment" and "returns 0" pass the suite. With the new test only 0 passes, and the Single check on the real goods' attachments catches writes under the wrong ID. The second case is SerachGoods with Toilet's type ID and ValueFlag 1. A prefix-only subtree filter would return the one Basin goods and still pass every current assertion. Now it must return 0 rows, while the existing search by root still returns the goods.

The header comment lists what the tests pin, so I extend it with unknown IDs, unmatched codes and empty grids. Nothing else changes. Rows already accepts zero rows through its params array, because columns are added from the split list and the row loop just does nothing. No existing assertion is loosened, no helper changes signature, and the only new names are the private constant and the new test.

@@ -5,7 +5,8 @@
  * random code prefix for its goods. Rows builds plain string-column tables that play the part of
  * edited grids for the Save methods, which return the number of rows written. The tests pin
  * duplicate-code results, replace-versus-keep rules for attachments and images, ValueFlag filters,
- * type subtrees and account isolation.
+ * type subtrees and account isolation, and how unknown IDs, unmatched codes and empty grids are
+ * answered.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         private readonly string code = Guid.NewGuid().ToString("N").Substring(0, 10);
         private readonly SUserInfo user;
         private readonly SystemModuleService service;
+
+        /// <summary>
+        /// An ID that no goods, type or level row holds, for calls that name rows which do not exist.
+        /// </summary>
+        private const int MissingId = int.MaxValue;
 
         // 每个测试用自己的新账套
         public SystemGoodsTests()
@@ -106,6 +112,27 @@
         }
 
         [Fact]
+        public void UnknownGoodsAndUnmatchedCodesGiveZeroOrEmptyResults()
+        {
+            int id = AddGoods(code + "G1");
+            // A goods ID that does not exist behaves like goods of another account: writes return
+            // 0 and reads are empty tables rather than errors.
+            Assert.Equal(0, service.UpdateGoods(new GoodsEntity { GoodsID = MissingId, GoodsCode = code + "G9", GoodsName = "X" }, null, Files("x.pdf")));
+            Assert.Equal(0, service.AddAttachment(Files("x.pdf"), MissingId));
+            Assert.Equal(0, service.UpdateAttachment(Files("x.pdf"), MissingId));
+            Assert.Equal(0, Count(service.GetImageByGoodsId(MissingId)));
+            Assert.Equal(0, Count(service.GetAttachmentByGoodsId(MissingId)));
+            // None of those calls touched the real goods, which keeps its one attachment.
+            Assert.Equal("spec.pdf", service.GetAttachmentByGoodsId(id).Tables[0].Rows.Cast<DataRow>().Single()["FileName"]);
+
+            // A code fragment that no goods contains gives an empty table, not every goods.
+            Assert.Equal(0, Count(service.SerachGoods(new GoodsEntity { GoodsCode = code + "NONE", ValueFlag = 2 })));
+            // An empty attachment list appended to real goods writes nothing and keeps spec.pdf.
+            Assert.Equal(0, service.AddAttachment(Files(), id));
+            Assert.Equal(1, Count(service.GetAttachmentByGoodsId(id)));
+        }
+
+        [Fact]
         public void AnotherAccountCanNeitherChangeNorSeeTheGoods()
         {
             int id = AddGoods(code + "G1");
@@ -154,6 +181,17 @@
             // gives 0.
             Assert.Equal(1, service.CheckGoodsTypeToUpdate(code));
             Assert.Equal(0, service.CheckGoodsTypeToUpdate(code + "02"));
+            // A code or ID that names no type finds nothing: no goods to guard, no types under the
+            // prefix and no goods in a search.
+            Assert.Equal(0, service.CheckGoodsTypeToUpdate(code + "99"));
+            Assert.Equal(0, Count(service.GetGoodsTyperData(1, code + "99")));
+            Assert.Equal(0, Count(service.SerachGoods(new GoodsEntity { GoodsTypeID = MissingId, ValueFlag = 1 })));
+            // Toilet's code extends the root code just as Basin's does, yet as Basin's sibling it
+            // must not see the goods under Basin.
+            Assert.Equal(0, Count(service.SerachGoods(new GoodsEntity { GoodsTypeID = Convert.ToInt32(tree.Rows[2]["GoodsTypeID"]), ValueFlag = 1 })));
+            // An empty grid writes nothing and leaves all three types in place.
+            Assert.Equal(0, service.SaveGoodsTypeData(Rows("GoodsTypeID,GoodsTypeCode,GoodsTypeName,ValueFlag")));
+            Assert.Equal(3, Count(service.GetAllGoodsTypeData()));
             Assert.Equal(1, service.GetGoodsTypeIDData(basin).Tables[1].Rows.Count);
         }
 
@@ -173,6 +211,11 @@
             // The table holds only ID and name, so just the name of the existing level changes.
             Assert.Equal(1, service.SaveGoodsLevelData(Rows("GoodsLevelID,GoodsLevelName", new object[] { scrap, "Broken" })));
             Assert.Equal("Broken", service.GetGoodsLevelDataById(null, Convert.ToInt32(scrap)).Tables[0].Rows[0]["GoodsLevelName"]);
+
+            // An empty grid writes nothing, and a type or level ID without rows gives an empty table.
+            Assert.Equal(0, service.SaveGoodsLevelData(Rows("GoodsLevelID,GoodsLevelCode,GoodsLevelName,GoodsLevelTypeID,ValueFlag")));
+            Assert.Equal(0, Count(service.GetGoodsLevel(3)));
+            Assert.Equal(0, Count(service.GetGoodsLevelDataById(null, MissingId)));
         }
 
         [Fact]
@@ -191,6 +234,8 @@
             Assert.Equal("Clay", sap("GetGoodsSAP", withM1).Data.Tables[0].Rows[0]["MaterialName"]);
             // Goods without a material code give a NoResult status instead of an empty table.
             Assert.Equal(Constant.ServiceResultStatus.NoResult, sap("GetGoodsSAP", plain).Status);
+            // Goods that do not exist give the same NoResult status rather than an error.
+            Assert.Equal(Constant.ServiceResultStatus.NoResult, sap("GetGoodsSAP", MissingId).Status);
             // Editing goods that holds M1 offers both materials, while plain goods is offered only
             // M2, because M1 is already taken.
             Assert.Equal(2, Count(sap("GetGoodsSAPByEdit", withM1).Data));
@@ -213,6 +258,9 @@
             Assert.Equal(0, PassedCheck.As(new SystemModuleService(), PassedCheck.Admin).SavetGMouldTypeData(edit));
             Assert.Equal(1, service.SavetGMouldTypeData(edit));
             Assert.Equal(2, Count(service.GetGMouldType()));
+            // An empty grid writes nothing and keeps both types.
+            Assert.Equal(0, service.SavetGMouldTypeData(Rows("GMouldTypeID,GMouldTypeCode,GMouldTypeName,ValueFlag")));
+            Assert.Equal(2, Count(service.GetAllGMouldTypeInfo()));
         }
     }
 }
